Every criteria row samples characteristic-ID changes at a fixed 20 ms. Let whoever creates a row choose that interval, with zero or less meaning every change requests a refresh immediately, so busy views can refresh less and others can react at once. Existing callers must keep 20 ms.

The row subscribes to the factory's characteristic-ID observable through Sample with a literal 20 ms, and each value that comes through calls onRefresh with the row. That caps ID-driven refreshes at one per window, but the number is buried in the constructor. An owner with many rows cannot ask for a calmer rate, and one that wants an immediate response has to wait for the next tick. Tolerance changes, by contrast, already reach onRefresh with no sampling at all.

I add an optional, nullable constructor argument at the end of the parameter list. The builders construct the row with three arguments, so those calls still compile and get null, which resolves to 20 ms. A settable property would come too late, because the subscription is made during construction, and a static setting would tie all rows to one rate. A nullable TimeSpan is needed because TimeSpan.FromMilliseconds(20) is not a compile-time constant and cannot be a default value. GDTCriteriaDetailViewModel derives from this class and probably passes the same three arguments, so it keeps the default too.

Zero needs its own treatment: handing it to Sample would make the timer tick as fast as it can, and a negative value would make Sample throw after the tolerance listener is already attached. So anything not above zero skips Sample and subscribes to the source directly. The price is that onRefresh then runs on whatever thread raises the change, not on Sample's timer. If the observable replays a value on subscription, the callback would also fire inside the constructor; that still has to be checked before an owner opts in.

Take ID changes at 5, 30 and 50 ms after subscription. Today the ticks near 20, 40 and 60 ms each find one, giving three refreshes, and omitting the argument gives the same. With 100 ms there is one refresh, near the 100 ms tick. With zero, changes at 5, 9 and 14 ms give three refreshes at once, where the default gives one. Tests should pin down the default, a longer interval, and zero calling onRefresh once per change with the row itself. The comments that state 20 ms as fixed need to say it is the default.

@@ -1,7 +1,7 @@
 /*
  * A view model for one criteria row. Its display values come from a criteria display factory, and
  * its tolerance text comes from a tolerance display factory. The constructor subscribes to
- * tolerance changes, to characteristic-ID changes (sampled every 20 ms) and, when the factory
+ * tolerance changes, to characteristic-ID changes (sampled every 20 ms by default) and, when the factory
  * supports it, to criteria changes. Each of these hands this row to the onRefresh callback, so the
  * owner decides when the row refreshes. After the base refresh or culture change, the computed
  * string properties raise PropertyChanged so bindings re-read them. Disposing ends all three
@@ -31,8 +31,13 @@
         private readonly IDisposable _listenForToleranceChanges;
         private readonly IDisposable _listenForCharacteristicsIdChange;
 
+        /// <summary>
+        /// characteristicIdSampleInterval sets how often characteristic-ID changes may request a
+        /// refresh. Null keeps the default of 20 ms, and zero or less turns sampling off, so every
+        /// change requests a refresh at once, on the thread that raised it.
+        /// </summary>
         public CriteriaDetailViewModel(Action<IRefreshable> onRefresh, ICriteriaDisplayFactory criteriaDisplayFactory,
-            IToleranceDisplayFactory toleranceDisplayFactory)
+            IToleranceDisplayFactory toleranceDisplayFactory, TimeSpan? characteristicIdSampleInterval = null)
         {
             CriteriaDisplayFactory = criteriaDisplayFactory;
             ToleranceDisplayFactory = toleranceDisplayFactory;
@@ -57,12 +62,12 @@
                     onRefresh(this);
                 });
 
-            // Sample forwards only the latest change in each 20 ms window and stays silent in
-            // windows with no change, so a burst of ID changes costs at most one refresh per
-            // window.
+            // Sample forwards only the latest change in each window and stays silent in windows
+            // with no change, so a burst of ID changes costs at most one refresh per window.
+            var sampleInterval = characteristicIdSampleInterval ?? TimeSpan.FromMilliseconds(20);
+            var idChanges = CriteriaDisplayFactory.CreateCharacteristicsIdChangedObserver();
             _listenForCharacteristicsIdChange =
-                CriteriaDisplayFactory.CreateCharacteristicsIdChangedObserver()
-                    .Sample(TimeSpan.FromMilliseconds(20))
+                (sampleInterval > TimeSpan.Zero ? idChanges.Sample(sampleInterval) : idChanges)
                     .Subscribe(_ =>
                     {
                         onRefresh(this);
